The countdown's warp-in looks wrong at every step. When the text changes to "3", "2" or "1", the new number is drawn for one frame at its normal size. Only then does it snap to the stretched, flattened size and ease back. The "!" can also flash at full size when the countdown is started again, because the text keeps whatever scale the previous run left behind. Each new piece of text should first appear at the warped size and ease smoothly to normal, with no full-size frame first, so the countdown reads cleanly.

In Update, the scale is worked out before the step check. The code adds Time.deltaTime to time and sets transform.localScale. It uses a Lerp from warpScale to baseScale while time is below warpTime, and baseScale otherwise. Only after that does it test time > timePerCount. That test resets time to 0, advances stage and swaps the TextMesh text. So on the frame where "3", "2" or "1" appears, the scale has already been set for the old time, which is past warpTime, so it is baseScale. The new number renders at full size for that frame. The warp only starts on the next frame, once time has become small again.

Take the defaults: warpScalar (8, 0, 1), a base scale of (1, 1, 1), timePerCount 1, warpTime 0.1, and a steady 60 frames per second. Near the first step, time climbs from about 0.99 to about 1.006. The scale block sees a time of at least warpTime and sets (1, 1, 1). Then the step sets the text to "3" and time to 0. The "3" is drawn at (1, 1, 1). On the next frame time is about 0.0167, so the Lerp factor is about 0.167 and the scale jumps to roughly (6.83, 0.167, 1). The visible result is a full-size "3" that collapses into a wide sliver and then eases back. That is the opposite of the warp-in the header comment describes.

The fix that follows from the code is to apply the scale after the step has had its chance to reset time. I move the whole Lerp/baseScale block below the switch. On a step frame, time is then exactly 0 and the Lerp gives warpScale. The new number first appears at (8, 0, 1), flat and invisible, and eases out from there. On ordinary frames nothing changes, because time is only incremented and the same condition gives the same scale. I would rather not duplicate the scale logic inside every case of the switch. One block after it covers all three numbers and the completion step the same way.

The completion step needs a look. In case 4 the countdown sets time to 0, clears isPlaying and hides the renderer. With the scale block running after the switch on that same frame, time is 0, so the scale becomes warpScale. That is the state Start leaves the text in, and it is what the next run should begin from. Today a finished countdown leaves the transform at baseScale. Whether that matters depends on what happens next, so I also handle the other entry and exit points.

Resume sets the text to "!" and enables the renderer, but it leaves the scale alone. Suppose it is called after this object's Update has already run in that frame, or while a countdown is in progress and the current number is at baseScale. Then "!" is drawn once at whatever scale was left over. Setting transform.localScale to warpScale in Resume makes "!" start warped, the same as the numbers. Stop gets the same reset, so a cancelled countdown, whether from Escape or OnApplicationPause, leaves the text ready for the next Resume. ResumeActivatedScript calls Resume with no arguments, and that call stays as it is. The countdown timing, sounds, texts and the moment IsPaused is cleared do not change.

There are some edge cases. If warpTime is 0 or negative, time < warpTime is false even at time 0, so a step frame goes straight to baseScale. That is the same as today, since a non-positive warp time already means no warp. If Escape is pressed on a step frame, the scale block runs first and sets warpScale. Stop then sets warpScale again, which is consistent. The Escape check stays at the end of the playing block, as it is now.

I leave alone the way time is reset to 0 rather than reduced by timePerCount. That causes a small drift in how long each number stays up, but it is a separate matter from how the text looks on the frame it changes.

A test should advance frames with a fixed delta until time crosses timePerCount. It should then assert that on the frame the text becomes "3", transform.localScale equals warpScale rather than baseScale. On the following frame the scale should lie strictly between the two. The test should also check that the scale is warpScale right after Resume, right after Stop, and on the frame the countdown completes.

@@ -47,16 +47,6 @@
         {
             time += Time.deltaTime;
 
-            if (time < warpTime)
-            {
-                // Because time is reset at each step, this warp-in replays for every number shown.
-                transform.localScale = Vector3.Lerp(warpScale, baseScale, time / warpTime);
-            }
-            else
-            {
-                transform.localScale = baseScale;
-            }
-
             // With timePerCount 1, "3" appears after 1 s, "2" after 2 s and "1" after 3 s, and the
             // game unpauses after 4 s.
             if (time > timePerCount)
@@ -89,6 +79,19 @@
                 }
             }
 
+            // The scale is applied after the step so that a freshly shown number starts at the
+            // warped scale on the very frame it appears, instead of being drawn once at full size.
+            // On the completion frame time is 0 here, which leaves the text warped for the next run.
+            if (time < warpTime)
+            {
+                // Because time is reset at each step, this warp-in replays for every number shown.
+                transform.localScale = Vector3.Lerp(warpScale, baseScale, time / warpTime);
+            }
+            else
+            {
+                transform.localScale = baseScale;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Stop();
@@ -114,6 +117,8 @@
         time = 0f;
         stage = 0;
         pauseMenu.SetActive(false);
+        // Start warped so the "!" never shows at the scale a previous run left behind.
+        transform.localScale = warpScale;
         gameObject.GetComponent<TextMesh>().renderer.enabled = true;
         gameObject.GetComponent<TextMesh>().text = "!";
     }
@@ -125,5 +130,6 @@
         stage = 0;
         pauseMenu.SetActive(true);
         gameObject.GetComponent<TextMesh>().renderer.enabled = false;
+        transform.localScale = warpScale;
     }
 }
